The "获取或更新自付比例" batch run on the 医保收费项目对码 form gives no feedback once it has started. When it finishes, the user is not told how many rows were written, how many already held the right value, or which ones could not be looked up. The message that the lookup returns on failure is thrown away. If any row throws, the remaining rows are never processed.

After a batch run, the user should see a short summary with these counts and the failed rows by name and reason. A failure on one row should not stop the others.

Bby_Click has two paths. If the user declines the first prompt, it opens the lookup dialog for the current row and returns. Otherwise it selects every row of yp_ypxxb that has a non-empty yp_ypbm, a yp_bxbl outside (0, 1] and yp_sy set, and asks once more with the row count. It then loops over the rows. For each row it calls InterfacClass.get_zfbl with the trimmed code, works out a zfbl from the returned list (with a chooser when there are several entries), and runs an update only when the stored value differs.

The loop's outputs are the updates it runs, nothing more. The `out string msg` from get_zfbl is declared and never read. When `models` is null, the `if (models != null)` guard quietly skips the row. Nothing counts the rows that were written or the rows that compared equal. After the last row the handler simply returns. The user has confirmed "当前共有【N】条记录需要设置自付比例" and then sees no result at all. They cannot tell a run that updated everything from one where every lookup failed.

There is a second gap. Nothing in the loop catches anything. If get_zfbl, the chooser or RunMysql throws on row k, the exception leaves the click handler. Rows after k are never tried, and the user has no way to know which rows before k were already written. For a batch that exists to fill in many rows, one bad row should be recorded, not end the run.

The outcome I want is simple. Every selected row ends in exactly one of three buckets: updated, unchanged or failed. When the loop is done, one message box reports the three counts against the total and lists the failed rows. So the counts must always add up to dt.Rows.Count, and a test can check exactly that.

I could report each failure as it happens, with a message box inside the loop. But with dozens of codes that fail, the user would click through dozens of boxes in the middle of a run, and those boxes would mix with the chooser dialogs. Collecting everything and showing it once at the end is less noisy and gives the summary in one place. I could also write failures into the table, but the stored format must not change, so the report stays in memory and on screen only.

To hold the tallies I will use a small private nested class. It has two counters, `Updated` and `Unchanged`, and a list of failure lines. `Failed` is simply the length of that list, so the count and the listed entries cannot drift apart. An `AddFailure(title, code, reason)` method formats each entry as the row title followed by the code in full-width parentheses and the reason. A tuple or a few local variables would also work. But the summary method needs all of the tallies together, and a named type reads better at the call site.

Each failure entry should name the row the same way the chooser already names it. That is yp_mc, yp_gg and yp_dwx joined with full-width colons. The single-row path builds the same string from a row view, and the batch path builds it from a DataRow. I will add one helper that takes the three values as objects and interpolates them, and use it in all three places. Object interpolation renders DBNull as empty, just as the old inline interpolation did, so the dialog titles stay exactly the same. The helper takes objects rather than a row because the two paths use different row types.

Inside the loop I compute the title and the trimmed code first, then wrap the rest of the body in try/catch. A null `models` becomes a failure with the returned msg. If msg is empty, I use the fallback "未返回自付比例" so the line still says something, and then continue. A caught exception becomes a failure with ex.Message. When the update runs, the row counts as updated; when the values compare equal, it counts as unchanged. RunMysql probably reports database errors by throwing, which the catch now records. I do not rely on its return value, because no caller in this code reads it.

The decision rules stay exactly as they are. zfbl still starts at 0. It still stays 0 for an empty list or a chooser closed without OK. The update still runs only on a difference, and the SQL text is unchanged, including the double space. That means an empty list against a stored 1.2 still writes 0, and it is counted as updated because a write happened. An empty list against a stored 0 is counted as unchanged. I keep the existing comments about these rules, because they remain true.

Take three selected rows. Row A has stored 0 and the lookup returns one entry of 0.2. Row B has stored 1.2 and the lookup returns null with a message. Row C has stored 0 and the lookup returns an empty list. Today, A is updated to 0.2, B and C are left alone, and the user sees nothing. With the new code, A is updated (Updated 1), B is recorded as a failure with its message (Failed 1), and C compares equal (Unchanged 1). The box then reads "共处理【3】条记录：已更新【1】条，无需更改【1】条，获取失败【1】条。", followed by a heading "获取失败的记录：" and one line for B. The icon is a warning because something failed.

Now a run where the chooser itself throws on the second of five rows. Today the handler stops at that row and rows three to five are never looked up. With the new code, that row is recorded with the exception text, the other four rows are processed normally, and the summary shows five rows in total.

A long list of failures could push the message box off the screen, for example when the remote service is down and every lookup fails. So I cap the listed entries at a named constant, MaxListedFailures, set to 20. Anything beyond that is only counted, in the line "……另有【n】条未列出". If all rows succeed, the box shows only the count line with an information icon. If the user declines the second prompt, the handler still returns before any lookup and no summary appears. If dt has no rows and the user continues anyway, the summary honestly reports 0. I show the box with MessageBox.Show from System.Windows.Forms, which is already imported, and build the text with a StringBuilder. That needs System.Text, and the list needs System.Collections.Generic, so both imports come in with the change.

No existing method other than Bby_Click changes. Add still builds the same items in the same order, so the callers that build the menu with MenuClass.Add are unaffected. The single-row path keeps its dialog, its arguments and its early return. The file's header comment describes Bby_Click, so it needs a clause saying the batch path now reports counts at the end.

For tests, the important property is that updated plus unchanged plus failed equals the number of selected rows for any mix of lookup outcomes. A null result and a thrown exception should each produce one failure entry carrying the right reason and must not stop later rows. Listing should stop at the cap, with the overflow counted exactly. The chooser title and the single-row dialog title must stay character for character what they were.

@@ -3,9 +3,11 @@
  * handler that builds a form and passes it to LoadMenu.LoadDockForm. The mapping handler also
  * shows the form's Bby button and hooks Bby_Click. Bby_Click either opens a lookup dialog for the
  * current row or fetches zfbl values through InterfacClass.get_zfbl and writes changed ones into
- * yp_ypxxb.yp_bxbl.
+ * yp_ypxxb.yp_bxbl, then reports how many rows were updated, left unchanged or failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ZnCommon.ZnClass;
@@ -23,6 +25,12 @@
         /// Shared by Bby_Click for both the batch select and each per-row update.
         /// </summary>
         static readonly RunSqlCommon _runsql = new RunSqlCommon();
+
+        /// <summary>
+        /// Upper bound on failed rows listed by name in the summary shown after a batch run; the
+        /// rest are only counted so the message box stays on screen.
+        /// </summary>
+        const int MaxListedFailures = 20;
 
         public static void InZy()
         {
@@ -120,6 +128,32 @@
             LoadMenu.LoadDockForm(_frmYbsfxmdm, "医保收费项目对码");
         }
 
+        /// <summary>
+        /// Joins name, spec and unit with full-width colons; used for the dialog titles and for
+        /// naming rows in the batch summary.
+        /// </summary>
+        private static string BuildZfblTitle(object mc, object gg, object dwx)
+        {
+            return $"{mc}：{gg}：{dwx}";
+        }
+
+        /// <summary>
+        /// Tallies of one batch run of Bby_Click; each selected row lands in exactly one count.
+        /// </summary>
+        private class ZfblBatchResult
+        {
+            public int Updated;
+            public int Unchanged;
+            public readonly List<string> Failures = new List<string>();
+
+            public int Failed => Failures.Count;
+
+            public void AddFailure(string title, string code, string reason)
+            {
+                Failures.Add($"{title}（{code}）：{reason}");
+            }
+        }
+
         private static void Bby_Click(object sender, EventArgs e)
         {
             // Declining the update-all prompt takes the single-row path below instead of
@@ -129,7 +163,7 @@
                 var rowView = ((ZnybInterface.MainFrm.FrmYbsfxmdm)((Control)sender).FindForm())._drvYpxxb;
                 // The title joins yp_mc, yp_gg and yp_dwx with full-width colons, and yp_ypbm goes
                 // in as the second argument.
-                MyFrm.FrmQueryZfbl frm = new MyFrm.FrmQueryZfbl($"{rowView["yp_mc"]}：{rowView["yp_gg"]}：{rowView["yp_dwx"]}", rowView["yp_ypbm"].ToString());
+                MyFrm.FrmQueryZfbl frm = new MyFrm.FrmQueryZfbl(BuildZfblTitle(rowView["yp_mc"], rowView["yp_gg"], rowView["yp_dwx"]), rowView["yp_ypbm"].ToString());
                 frm.ShowDialog();
                 // Dispose after the modal closes, then return so no batch work runs.
                 frm.Dispose();
@@ -144,20 +178,32 @@
             if (!ZnGeneral.JbMess($"当前共有【{dt.Rows.Count}】条记录需要设置自付比例，继续吗？", "yesno"))
                 return;
 
+            // Every selected row is counted once as updated, unchanged or failed, and the tallies
+            // are shown when the loop ends; a failing row is recorded and skipped so the remaining
+            // rows are still processed.
+            var result = new ZfblBatchResult();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // The code is trimmed before the lookup, and a null result leaves the row
-                // untouched.
-                var models = InterfacClass.get_zfbl(ZnGeneral.GetValueString(dr["yp_ypbm"]).Trim(), out string msg);
-                if (models != null)
+                string title = BuildZfblTitle(dr["yp_mc"], dr["yp_gg"], dr["yp_dwx"]);
+                string code = ZnGeneral.GetValueString(dr["yp_ypbm"]).Trim();
+                try
                 {
+                    // The code is trimmed before the lookup; a null result leaves the row
+                    // untouched and is recorded with the message the lookup returned.
+                    var models = InterfacClass.get_zfbl(code, out string msg);
+                    if (models == null)
+                    {
+                        result.AddFailure(title, code, string.IsNullOrEmpty(msg) ? "未返回自付比例" : msg);
+                        continue;
+                    }
+
                     // zfbl stays 0 when the list is empty or the chooser is closed without OK.
                     decimal zfbl = 0;
                     if (models.Count == 1)
                         zfbl = models[0].zfbl;
                     else if (models.Count > 1)
                     {
-                        MyFrm.FrmZfbl frmZfbl = new MyFrm.FrmZfbl($"{dr["yp_mc"]}：{dr["yp_gg"]}：{dr["yp_dwx"]}", models);
+                        MyFrm.FrmZfbl frmZfbl = new MyFrm.FrmZfbl(title, models);
                         if (frmZfbl.ShowDialog() == DialogResult.OK)
                         {
                             zfbl = frmZfbl._model.zfbl;
@@ -170,9 +216,42 @@
                     if (ZnGeneral.GetValueDecimal(dr["yp_bxbl"]) != zfbl)
                     {
                         _runsql.RunMysql($"update yp_ypxxb set  yp_bxbl={zfbl} where id={dr["id"]}");
+                        result.Updated++;
+                    }
+                    else
+                    {
+                        result.Unchanged++;
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    result.AddFailure(title, code, ex.Message);
+                }
+            }
+
+            ShowZfblBatchResult(dt.Rows.Count, result);
+        }
+
+        /// <summary>
+        /// Reports how the batch went once every row has been tried, listing failed rows up to
+        /// MaxListedFailures and only counting the rest.
+        /// </summary>
+        private static void ShowZfblBatchResult(int total, ZfblBatchResult result)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"共处理【{total}】条记录：已更新【{result.Updated}】条，无需更改【{result.Unchanged}】条，获取失败【{result.Failed}】条。");
+            if (result.Failed > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("获取失败的记录：");
+                int shown = Math.Min(result.Failed, MaxListedFailures);
+                for (int i = 0; i < shown; i++)
+                    sb.AppendLine(result.Failures[i]);
+                if (result.Failed > shown)
+                    sb.AppendLine($"……另有【{result.Failed - shown}】条未列出");
+            }
+            MessageBox.Show(sb.ToString(), "获取或更新自付比例", MessageBoxButtons.OK,
+                result.Failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
     }
 }
